FindPaperSizeByRatio always rounds up to the next larger ratio, so a page only slightly wider than a known size can get a very different one, even in the other orientation. It should return the entry whose proportions are closest to the given width and height.

The loop in FindPaperSizeByRatio walks the sorted keys and stops at the first one that satisfies num <= num2. By then result has already been overwritten with that upper entry, so the entry just below is never considered, however close it was. The input only has to exceed a key by a rounding error to skip the matching size. The canvas view passes a measured width and height into this method, so inexact ratios are probably the normal case there.

Take the keys 0.5, 0.7 and 1.4 from the doc comment. An input of 0.75 fails num <= 0.7, moves on and returns the entry for 1.4, which turns a portrait page into a landscape one. With the new check, the loop reaches 1.4 while result still holds the entry for 0.7. It compares 0.75 / 0.7, about 1.07, with 1.4 / 0.75, about 1.87, and breaks with the 0.7 entry. An input of 0.65 still gives 0.7, because 0.65 / 0.5 is 1.3 and 0.7 / 0.65 is about 1.08.

I compare quotients rather than differences because the keys are themselves width-to-height ratios. By plain difference, an input of 1.0 is nearer to 0.7 than to 1.4, although 1.4 is the closer proportion: 1.4 / 1.0 is less than 1.0 / 0.7. Differences would therefore favour portrait for pages that are square or slightly wide. The keys are already sorted, so only the two neighbours around the input matter and one extra check inside the existing loop is enough.

The check needs result != null, because the first key has no lower neighbour; an input at or below the smallest key still returns the first entry. An exact match still returns its own entry, and a tie goes to the larger ratio as before. Infinity and NaN from a zero height never satisfy the new comparison, so they still end on the largest ratio. The doc comment describes the rounding up, so it has to change too. Tests should pin an input just above a key, one just below a key, an exact key, both ends of the range and a zero height.

@@ -418,10 +418,10 @@
 	}
 
 	/// <summary>
-	/// Walks the ratios in ascending order and stops at the first one at least as large as
-	/// width/height; when none is, the entry with the largest ratio is returned. For example, with
-	/// keys 0.5, 0.7 and 1.4, an input of 0.6 picks 0.7 and an input of 2.0 picks 1.4. A zero
-	/// height gives infinity or NaN, and both fall through to the largest ratio.
+	/// Returns the entry whose ratio is proportionally closest to width/height; a tie goes to the
+	/// larger ratio. For example, with keys 0.5, 0.7 and 1.4, inputs of 0.65 and 0.75 both pick 0.7
+	/// and an input of 2.0 picks 1.4. A zero height gives infinity or NaN, and both fall through to
+	/// the largest ratio.
 	/// </summary>
 	public static PageMargins FindPaperSizeByRatio(int width, int height)
 	{
@@ -435,7 +435,14 @@
 		IEnumerator<float> enumerator = sizesByRatio.Keys.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
-			num2 = enumerator.Current;
+			float ratio = enumerator.Current;
+			// At this point result and num2 still hold the next smaller ratio. Quotients are
+			// compared instead of differences, so that portrait and landscape are treated alike.
+			if (result != null && num / num2 < ratio / num)
+			{
+				break;
+			}
+			num2 = ratio;
 			result = sizesByRatio[num2];
 			if (num <= num2)
 			{
